The upgrade screen always opens on bike 1, even when the player last rode a different bike. Returning players have to step through the carousel again each time. The screen should reopen on the last bike used, falling back to bike 1 when nothing sensible is stored.

Right now `selectedbike` starts at 1 and `Start` hands that value straight to `ConditionalBike`. It then sets `prev` and `nxt` for whichever of 1, 2–4 or 5 it is. `UsingBike` records the choice only in `GameManager.selectedbike` and then loads a scene. Nothing on this screen keeps the choice across that scene load, so the carousel comes back on bike 1. If a player always races bike 4, that means three taps on next every visit.

I want to remember the bike number in PlayerPrefs under its own key, next to `UNLOCKBIKEKEY`, and read it back in `Start`. One option is to read `GameManager.selectedbike` in `Start` instead. That static probably resets when the game restarts, and its starting value elsewhere is unknown, so a stored int is more dependable. I leave the lock string alone. It is a saved format with a fixed five-flag meaning, and squeezing a selection into it would break `IsBikeLocked` and `UnlockBikeNo`. The new key is separate, so saved lock data is untouched.

The stored value has to be treated with suspicion. `ConditionalBike` shows a panel only for 1 to 5 and `IsBikeLocked` indexes the string, so only 1 to 5 is safe. I read with a default of 1 and fall back to 1 for anything outside that range. With no key stored, `GetInt` returns 1 and behaviour matches today: bike 1 is shown, prev is disabled and next is enabled. With 4 stored, bike 4's panel shows and both buttons are interactable, because `Start`'s existing else branch covers 2–4. With 5 stored, next is disabled. A stored 0 or 7 gives bike 1.

The write goes in `UsingBike`, right after `GameManager.selectedbike` is set, so it happens on every path: the Help scene, the delayed load and the immediate load. `Start` runs once per component lifetime. Since `UsingBike` always loads a new scene, returning to the menu probably creates a fresh `Upgrade`, so the restore applies. Re-enabling the page via `OnEnable` keeps whatever bike was last browsed, as it does now.

A test should cover three cases:
- No key gives bike 1.
- A stored 3 opens bike 3 with both buttons active.
- An out-of-range value falls back to 1.

@@ -69,14 +69,22 @@
     /// which leaves only bike 1 unlocked.
     /// </summary>
     string UNLOCKBIKEKEY = "BMXBIKEUNLOCKERSKEY";
+    /// <summary>
+    /// PlayerPrefs key for the bike number last passed to UsingBike. When the key is absent, the
+    /// carousel opens on bike 1.
+    /// </summary>
+    string LASTBIKEKEY = "BMXBIKELASTUSEDKEY";
 	/// <summary>
-	/// Shows the current bike, then disables prev at bike 1 and next at bike 5, so the carousel
-	/// cannot step past either end.
+	/// Opens the carousel on the last used bike and shows it, then disables prev at bike 1 and next
+	/// at bike 5, so the carousel cannot step past either end.
 	/// </summary>
 	void Start () {
 
         mee = this;
 
+        // Stored values outside 1..5 fall back to bike 1.
+        int lastbike = PlayerPrefs.GetInt(LASTBIKEKEY, 1);
+        selectedbike = (lastbike >= 1 && lastbike <= 5) ? lastbike : 1;
         ConditionalBike(selectedbike);
         if (selectedbike == 1)
         {
@@ -629,6 +637,8 @@
     public void UsingBike(int no)
     {
         GameManager.selectedbike = no;
+        // Remembered so the carousel reopens on this bike next time.
+        PlayerPrefs.SetInt(LASTBIKEKEY, no);
 
 
 
